The member popup shows a member's access only through its icon. Protected members and protected-or-internal members get the same icon, so a reader cannot tell them apart, and a popup built without images shows no access at all. We want hosts to be able to ask for the access to be written out in Visual Basic words, such as Protected Friend, in the keyword color at the front of the popup signature. It must be off unless a host asks for it, so existing popups keep their content. The plain-text summary stays as it is.

The popup signature has a fixed order: extension and obsolete tags, then the icon, then the leading keyword, the declaring type and the rest. None of those text parts states the member's access. The only carrier is the icon key, which joins a base name to an access suffix, and the icon appears only when images are requested.

That carrier loses information. Family and FamilyOrAssembly fall into the same branch and both return the base name plus "Protected". The difference matters to someone reading the popup, because a FamilyOrAssembly member can be called from anywhere in its own assembly, while a Family member needs a derived type. Without images the popup drops access altogether.

I could give FamilyOrAssembly its own icon suffix, but the key has to match an image that exists elsewhere, and I would have to check whether there is one. It would also do nothing for popups without images. Writing the words into the signature solves both cases and needs no new resource. Visual Basic already has an exact vocabulary for this: Public, Private, Friend, Protected and Protected Friend. Keeping the words in a small static mapping beside the icon key logic makes the two readings of the access value easy to compare, and leaves the icon keys alone.

The words belong after the icon and before the leading keyword, since that is where Visual Basic puts them in a declaration. I append them right after the icon block, in the keyword color, followed by one space so the next part reads as a separate word. The strings are fixed and contain nothing that needs HTML escaping. Like the other Visual Basic keywords in a signature they are language words, so they should not come from localized resources.

The switch for this should be a settable property rather than another constructor argument. ParameterIndex already works that way: it is set from outside and shapes what GetHtmlSnippet writes. The existing call that builds this provider passes four arguments and asks for the image, and it keeps compiling and getting the same popup because a bool property starts out false. The consequence is that nothing changes on screen until a host sets it, which is the intent.

Take a method Save on a type Document, with no parameters, no return type and access FamilyOrAssembly. Today the text part reads "Sub Document.Save()", and with a base name of "Method" the icon key is "MethodProtected". Change the access to Family and both results are identical. With the option on, the first reads "Protected Friend Sub Document.Save()" and the second "Protected Sub Document.Save()". A public constructor goes from "Sub New()" to "Public Sub New()". With the option off, all three keep the text they have now.

The edge case is an access value outside those five, such as Private combined with Assembly. I return null for it and the snippet then writes neither a span nor a stray space. Showing nothing is better than showing a word that claims more or less access than the member has. The summary text needs no change: it is a compact form for lists and completion data, and existing callers use its result for both a visual name and completion data, so extra words there would probably be unwelcome. The comments that describe the signature order and the rendered examples do need to mention the optional words, or they would become incomplete.

A test should pin the mapping for all five access values and null for the combined one. For the snippet, it should check that the default output contains no access words, that turning the option on places them after the icon and before the leading keyword, and that Family and FamilyOrAssembly differ while their icon key stays the same. One case with images off is worth having, since that is where the words are the only sign of access.

@@ -1,7 +1,8 @@
 /*
  * Builds IntelliPrompt text for a resolved type member in Visual Basic style. GetHtmlSnippet
- * writes a colored HTML signature in a fixed order: extension and obsolete tags, icon, leading
- * keyword, declaring type, name, generic part, parameters, "As" return type, then documentation.
+ * writes a colored HTML signature in a fixed order: extension and obsolete tags, icon, access
+ * words (only when IncludeAccess is set), leading keyword, declaring type, name, generic part,
+ * parameters, "As" return type, then documentation.
  * FormatSummary writes a plain-text version of the same signature and does not escape it.
  * GetCommonImageKey maps a member's kind and access to an icon key, and the HTML path uses it when
  * images are requested. ParameterIndex is set from outside and changes two things in
@@ -92,7 +93,8 @@
 							break;
 
 						case Languages.DotNet.Reflection.TypeMemberAccess.Family:
-						// Both of these access values share the "Protected" suffix.
+						// Both of these access values share the "Protected" suffix, so the icon
+						// alone does not tell them apart. GetAccessWords does.
 						case Languages.DotNet.Reflection.TypeMemberAccess.FamilyOrAssembly:
 							return baseName + "Protected";
 
@@ -112,9 +114,38 @@
 		}
 
 		/// <summary>
+		/// Returns the Visual Basic words for an access value, for example "Protected Friend" for
+		/// FamilyOrAssembly. An access value without a mapping returns null.
+		/// </summary>
+		internal static string GetAccessWords(Languages.DotNet.Reflection.TypeMemberAccess access)
+		{
+			switch (access)
+			{
+				case Languages.DotNet.Reflection.TypeMemberAccess.Family:
+					return "Protected";
+
+				case Languages.DotNet.Reflection.TypeMemberAccess.FamilyOrAssembly:
+					return "Protected Friend";
+
+				case Languages.DotNet.Reflection.TypeMemberAccess.Assembly:
+					return "Friend";
+
+				case Languages.DotNet.Reflection.TypeMemberAccess.Private:
+					return "Private";
+
+				case Languages.DotNet.Reflection.TypeMemberAccess.Public:
+					return "Public";
+			}
+
+			// Other values, such as Private combined with Assembly, get no words.
+			return null;
+		}
+
+		/// <summary>
 		/// Returns null when the result has no member, so no popup content is produced. A Sub
 		/// method renders as "Sub Owner.Name(params)". A constructor renders as "Sub New(params)",
-		/// with no declaring type and no return type.
+		/// with no declaring type and no return type. When IncludeAccess is set, the access words
+		/// come first, for example "Public Sub New(params)".
 		/// </summary>
 		public override string GetHtmlSnippet()
 		{
@@ -152,6 +183,14 @@
 				// passed to AppendIcon.
 				Languages.DotNet.Implementation.DotNetContentProviderBase.AppendIcon(html, GetCommonImageKey(memberDef));
 				html.Append(" ");
+			}
+
+			// Append the access words
+			if (this.IncludeAccess)
+			{
+				string accessWords = GetAccessWords(memberDef.Access);
+				if (accessWords != null)
+					html.Append("<span style=\"color: " + ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.GetKeywordForegroundColor(this.HighlightingStyleRegistry).ToWebColor() + ";\">" + accessWords + "</span> ");
 			}
 
 			// Obtain return type
@@ -323,6 +362,12 @@
 		public int? ParameterIndex { get; set; }
 
 		/// <summary>
+		/// When true, GetHtmlSnippet writes the member's access words before the leading keyword.
+		/// False by default.
+		/// </summary>
+		public bool IncludeAccess { get; set; }
+
+		/// <summary>
 		/// Produces text with no markup, for example "Name(params) As Type". The full flag only
 		/// switches parameter types to FullName display. The return type always uses native
 		/// keywords. Unlike the HTML path, there is no leading keyword and no declaring type, and
